The simulator view model tests repeat the same plumbing throughout. Every measurement query is spelled out as a raw command string. The event-recording lists are wired up by hand in each test. The command texts are written out again in the expected values. The first test also checks answers by absolute position in the response list, so a reader has to count earlier queries to know which answer is meant, and a comment has to name those positions. I want the tests to read as "query, then check this answer", with the shared setup and command texts stated once. No existing check should be lost.

The first test builds a `SimulatedInstrument`, subscribes to `NewResponse` with a lambda that appends to a local list, and then sends `"MEAS?\n"` five times. Each time it checks the answer by reaching into the list with a fixed index: `responses[0]`, `responses[1]`, `responses[2]`, and finally `responses.GetRange(3, 2)`. The monitor test repeats the subscription pattern against `link.NewCommand`, and it writes `"MEAS?\n"` and `"\x1b"` again as literals in its expected sequence.

The real awkwardness is the indexing. Whether `responses[1]` is the status-5 answer depends on every query before it having produced exactly one response. The test never checks that. It only assumes it. If the stub ever answered a query twice, or not at all, the indices would drift. A check meant for the status answer would then quietly look at a different answer, or fail with an out-of-range error far from the cause. The comment "Responses 3 and 4 are therefore 1.5 and then 2.5" exists only because the positions are not obvious from the code.

I want a small private helper that sends one measurement query and returns the answer it produced. The helper records the list's count before sending, sends the query, asserts that the count grew by exactly one, and returns the entry at the old count. Each query site then becomes a single assertion on `Measure(instrument, responses)`. The hidden assumption becomes an explicit check, and the magic indices go away. The test already reads the list right after `SendCommand`, so it relies on responses arriving synchronously. The helper relies on that in the same way and adds nothing new.

I could keep the indices and only wrap `SendCommand` in a helper. That would remove the repeated string but keep the positional coupling, which is the part that actually hurts. I could also move to a shared fixture or constructor setup. The two tests build different links, though (`WCFCommunication` versus `SimulatedCommunication`), and the first one deliberately starts the stub itself. A fixture would hide those differences. Two small recording helpers, `RecordResponses` and `RecordCommands`, each return the list they fill. They remove the duplicated subscribe-and-append code and leave each test's construction in plain view.

The command texts become two constants, `MeasureCommand` and `AbortCommand`. The monitor test's expected sequence is then `new[] { MeasureCommand, AbortCommand }`. That is the same two strings as before, because the view model appends `"\n"` to `"MEAS?"` and abort sends `"\x1b"`. The comment above that assertion still describes the behaviour accurately, so it stays. In the first test, the comment that names responses 3 and 4 has to change. It will refer to "the next two answers", which is what the code now expresses.

Take the status part as an example. Under the present lines, after `Execute(5)` there are two sends and then `responses[1]` is checked to start with "5 " and `responses[2]` with "0 ". Under the new lines, the first `Measure` call sees a count of 1, sends, requires a count of 2, and returns `responses[1]`, which must start with "5 ". The second call sees 2, requires 3, and returns `responses[2]`, which must start with "0 ". For the file source with values 1.5 and 2.5, the calls see counts 3 and 4 and return "0 1.5\r\n" and then "0 2.5\r\n". These are the same values `GetRange(3, 2)` compared, now checked one at a time.

One ordering detail changes. The present code sends both queries of a pair before asserting, while the new code asserts after each query. The stub sees the same commands in the same order and is not touched between them, so the answers are identical. Only the point of failure moves earlier and closer to the query that caused it.

Every existing assertion survives with the same expected value. The titles, the `ShowSimulatorControls` flags, the cleared `InstrumentCommand`, the inequality with "0 7\r\n", both status prefixes, both file values and the full command sequence are all still checked. The tests are stricter than before, because each query must now produce exactly one response. I keep the subscriptions at the same points in each test, after the view model is built, so nothing about when events are captured changes.

Nothing outside the test class depends on these private members. The helpers call only what the file already uses: `SendCommand`, `NewResponse`, `NewCommand` with `e.Message`, and `List<string>`. No new imports are needed.

@@ -13,6 +13,33 @@
 {
     public class SimulatorViewModelTests
     {
+        private const string MeasureCommand = "MEAS?\n";
+        private const string AbortCommand = "\x1b";
+
+        private static List<string> RecordResponses(SimulatedInstrument instrument)
+        {
+            var responses = new List<string>();
+            instrument.NewResponse += (s, e) => responses.Add(e.Message);
+            return responses;
+        }
+
+        private static List<string> RecordCommands(SimulatedCommunication link)
+        {
+            var commands = new List<string>();
+            link.NewCommand += (s, e) => commands.Add(e.Message);
+            return commands;
+        }
+
+        // Sends one measurement query and returns its answer, checking that exactly one response
+        // arrived for it.
+        private static string Measure(SimulatedInstrument instrument, List<string> responses)
+        {
+            var before = responses.Count;
+            instrument.SendCommand(MeasureCommand);
+            Assert.Equal(before + 1, responses.Count);
+            return responses[before];
+        }
+
         [Fact]
         public void SimulatorSupportDrivesTheInstrument()
         {
@@ -20,33 +47,28 @@
             instrument.SetMeasurementResults(new[] { 7.0 });
             var link = new WCFCommunication("App", "SN2", instrument, startServer: false, showUI: false);
             var viewModel = new SimulatorViewModel(link, "SN2");
-            var responses = new List<string>();
-            instrument.NewResponse += (s, e) => responses.Add(e.Message);
+            var responses = RecordResponses(instrument);
             instrument.Start(1, "SN2");
 
             Assert.Equal("Simulator: SN2", viewModel.Title);
             Assert.True(viewModel.ShowSimulatorControls);
             Assert.Equal("Random", viewModel.SelectedResultDataSource.Text);
-            instrument.SendCommand("MEAS?\n");
             // 7.0 was queued before the view model was built, but the Random source is selected by
             // default, so the answer must not carry that value.
-            Assert.NotEqual("0 7\r\n", responses[0]);
+            Assert.NotEqual("0 7\r\n", Measure(instrument, responses));
 
             viewModel.SetNextCommandStatusCommand.Execute(5);
-            instrument.SendCommand("MEAS?\n");
-            instrument.SendCommand("MEAS?\n");
             // Status 5 applies to one answer only, because the stub resets its status to 0 after
             // each response.
-            Assert.StartsWith("5 ", responses[1]);
-            Assert.StartsWith("0 ", responses[2]);
+            Assert.StartsWith("5 ", Measure(instrument, responses));
+            Assert.StartsWith("0 ", Measure(instrument, responses));
 
             var file = new ResultDataSourceViewModel(DataSourceType.ResultFile) { ResultData = new[] { 1.5, 2.5 } };
             // Choosing a result-file source hands its values to the instrument, which answers them
-            // in order from the first. Responses 3 and 4 are therefore 1.5 and then 2.5.
+            // in order from the first. The next two answers are therefore 1.5 and then 2.5.
             viewModel.ResultDataSourceChangedCommand.Execute(file);
-            instrument.SendCommand("MEAS?\n");
-            instrument.SendCommand("MEAS?\n");
-            Assert.Equal(new[] { "0 1.5\r\n", "0 2.5\r\n" }, responses.GetRange(3, 2));
+            Assert.Equal("0 1.5\r\n", Measure(instrument, responses));
+            Assert.Equal("0 2.5\r\n", Measure(instrument, responses));
         }
 
         [Fact]
@@ -55,8 +77,7 @@
             var instrument = new SimulatedInstrument();
             var link = new SimulatedCommunication("SN3", instrument, showUI: false);
             var viewModel = new SimulatorViewModel(link, "SN3");
-            var commands = new List<string>();
-            link.NewCommand += (s, e) => commands.Add(e.Message);
+            var commands = RecordCommands(link);
 
             Assert.Equal("Monitor: SN3", viewModel.Title);
             Assert.False(viewModel.ShowSimulatorControls);
@@ -70,7 +91,7 @@
             viewModel.ExecuteCommandCommand.Execute(string.Empty);
             viewModel.AbortCommandCommand.Execute(null);
 
-            Assert.Equal(new[] { "MEAS?\n", "\x1b" }, commands);
+            Assert.Equal(new[] { MeasureCommand, AbortCommand }, commands);
         }
     }
 }
